The report queries on VelneRo promise to release the rule object once they have run, but they only do so when the query succeeds. If the stored procedure times out, rejects a value or fails in any other way, the exception leaves the method and the instance is never disposed, so whatever its data access holds stays held until something else cleans it up. Every one of these eleven queries should dispose the instance whether the query succeeds or fails. The original exception should still reach the caller, and successful calls should return the same table as today.

Each of these query methods ends the same way: it assigns dt from this.DAccess.DataTable(DbPara), calls this.Dispose(), and returns dt. The three steps are plain sequential statements, so Dispose depends on the call before it completing normally. When DataTable throws, control leaves the method at that statement and Dispose is skipped. Two of the comments even say so: one notes that the exception leaves the method before Dispose is reached, and another that an exception skips the Dispose call below.

That is a flaw in the logic rather than a documented choice worth keeping. The methods take it on themselves to end the life of the instance, and a caller who has seen a successful call can reasonably assume that nothing is left to release. On failure that assumption breaks silently. The caller receives an exception from the query, with no hint that the clean-up it normally gets for free has not happened this time.

What exactly stays held depends on Dispose and on DAccess, which are defined elsewhere. The data access object probably owns a database connection, or something that leads to one. If so, a skipped Dispose leaves that resource waiting for finalization or for the caller. Reports over fee data are also the sort of query that can run long, so a timeout is a realistic way to reach this path, and it tends to happen when the server is already busy and spare connections matter most.

A concrete input makes the gap clear. OptCode is a string that is added as SqlDbType.UniqueIdentifier. Suppose a caller passes "abc". That text is not a GUID, so the value is refused, most likely while the command is being executed inside DataTable. Under the present lines the exception leaves at the assignment to dt, this.Dispose() does not run, and the caller gets the exception together with an instance that is still undisposed. Under the new lines the same exception starts inside a try block, the finally block runs this.Dispose(), and the same exception then continues to the caller.

The successful case should not move at all. Take a well-formed OptCode and a procedure that returns three rows. Today dt receives the table with three rows, Dispose runs, and dt is returned. With the new lines dt receives the same table inside the try, the finally block runs Dispose once, and the return statement after it hands back the same dt. The order of query, Dispose and return is unchanged, and so is the number of Dispose calls.

The right tool here is try/finally, not try/catch. A catch block that disposes and rethrows would need a second Dispose call for the success path, and it invites mistakes such as throw ex, which resets the stack trace. I also have no wish to translate or swallow the exception, because the methods do neither today and callers may well be catching specific exception types. A finally block states the actual rule, which is that Dispose happens whatever the outcome.

I consider moving the whole tail into one private helper that takes DbPara, runs the query and disposes. It would say the rule once instead of eleven times. Against that, every method here spells out its own full path, from the procedure name to the returned table, and a helper that disposes the object it is called on hides the most surprising step of that path. Each method would still have to be touched to call it, so it would save repetition but not the number of places. I prefer to keep the clean-up visible where the query runs.

Another option is to drop Dispose from these methods and leave it to callers, perhaps through using. That would be a cleaner ownership model, but it changes the contract: any caller relying on the present clean-up after success would begin to leak. Keeping the disposal inside and making it reliable is the compatible route. A caller that already disposes the instance itself sees nothing new on success, since the object is already disposed once by the method; on failure its own call becomes the second one, as it already is after a successful query.

The shape I settle on declares dt before the try, assigns it inside, and returns it after the finally. Returning directly from within the try would also be correct and slightly shorter. I keep dt because the surrounding comments refer to it, and because the return then plainly comes after the disposal, just as it does now. Definite assignment is satisfied: the return can only be reached if the assignment in the try has completed.

The try begins at the query and not at the top of the method, so a failure while the parameters are being added is still outside it. I think that is the right boundary. The Add calls probably just record names, values and types on a local DbPara, and the conversion of the text is most likely done when the command executes. Wrapping the whole body would push every Add line one level deeper for little gain. If it turns out that Add itself validates values, that boundary deserves another look, but the query is where the serious failures happen. The read of this.DAccess is inside the try, so a failure there is covered as well.

One edge case needs to be accepted knowingly. If DataTable throws and Dispose then throws too, the exception from Dispose replaces the first one. That is how finally works in C#, and guarding against it would mean swallowing errors from Dispose, which these methods do not do on the success path either. A Dispose that only releases resources should rarely throw, so I leave that behaviour alone.

There is one difference a caller could notice. Code that catches a failed query and then tries again on the same VelneRo instance today finds it undisposed; afterwards it finds it disposed, exactly as it would after a successful query. I consider that the more consistent result, since an instance is meant for one of these queries only, but it is worth checking whether any page retries in that way. Signatures, procedure names, parameter lists and returned tables are not involved.

The fix has to reach all eleven methods. They share the same tail, and fixing only some would leave the same failure behind in siblings that look identical, which is worse for a reader than a consistent flaw. The comments need attention too. The two that describe the skipped Dispose become false and have to say the opposite, and the one that places the disposal on the next line no longer matches the layout. The comments describing what the procedure returns can stay as they are.

A test should pin down both outcomes for each method. With a data access stand-in whose DataTable throws, it should assert that the very same exception arrives at the caller and that the instance has been disposed. With one that returns a known table, it should assert that the returned reference is that table and that the instance is disposed exactly once. Whether DAccess can be substituted easily has to be checked; if it cannot, calling a query with an OptCode of "abc" against a test database is probably the simplest way to force the failure.

@@ -80,11 +80,18 @@
             DbPara.Add("IsHis", IsHis, SqlDbType.SmallInt);
 
             // The procedure runs here, and dt holds the table it returns. If the query throws, the
-            // exception leaves the method before Dispose is reached.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            // Dispose is called on the whole rule object, not only on DbPara, and it runs before
-            // the return. Any later call on the same instance therefore happens after Dispose.
-            this.Dispose();
+            // finally block still disposes the instance and the exception goes on to the caller.
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                // Dispose is called on the whole rule object, not only on DbPara, and it runs before
+                // the return. Any later call on the same instance therefore happens after Dispose.
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -133,10 +140,17 @@
 
             // The data layer runs MultiRefundFilter here, and its result is returned unchanged
             // after Dispose.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            // As in every method in this file, Dispose comes after the query and before the
-            // return.
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                // As in every method in this file, Dispose comes after the query and before the
+                // return, and it also runs when the query throws.
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -180,8 +194,15 @@
 
             // Whatever columns and rows come back are defined by the procedure, not by this
             // method.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -225,9 +246,16 @@
             // OptCode is the last value added here, matching the end of the list above.
             DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
 
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            // The instance is disposed after the expense query, just as after the IsHis queries.
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                // The instance is disposed after the expense query, just as after the IsHis queries.
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -270,8 +298,15 @@
             DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
 
             // The redo procedure runs here, and dt is the table handed back to the caller.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -313,10 +348,17 @@
 
             // The result comes only from MultiPrecFilter. This method adds no columns and does no
             // filtering or sorting of its own.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            // Dispose runs before the return here too, so the instance is finished once this
-            // method returns.
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                // Dispose runs before the return here too, so the instance is finished once this
+                // method returns or throws from the query.
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -357,9 +399,16 @@
             DbPara.Add("OptUserCode", OptUserCode, 20);
             DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
 
-            // The procedure runs here, and an exception from it skips the Dispose call below.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            this.Dispose();
+            // The procedure runs here, and Dispose below runs even if it throws an exception.
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -403,8 +452,15 @@
 
             // The table shape returned here is set by MultiPrecStat, and this method returns it
             // unchanged.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -447,8 +503,15 @@
 
             // The query runs through the shared this.DAccess, the only member these methods rely
             // on.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -489,8 +552,15 @@
             DbPara.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
 
             // The result is read before Dispose, and dt is what the caller receives.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            this.Dispose();
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                this.Dispose();
+            }
             return dt;
         }
 
@@ -533,12 +603,19 @@
             // SmallInt.
             DbPara.Add("IsHis", IsHis, SqlDbType.SmallInt);
 
-            // The procedure runs here, and its table is returned after the instance is disposed on
-            // the next line.
-            DataTable dt = this.DAccess.DataTable(DbPara);
-            // Dispose ends the instance's use here as well, so a caller needing another of these
-            // queries has to call it on an instance that has not yet been disposed.
-            this.Dispose();
+            // The procedure runs here, and its table is returned after the instance is disposed in
+            // the finally block.
+            DataTable dt;
+            try
+            {
+                dt = this.DAccess.DataTable(DbPara);
+            }
+            finally
+            {
+                // Dispose ends the instance's use here as well, so a caller needing another of these
+                // queries has to call it on an instance that has not yet been disposed.
+                this.Dispose();
+            }
             return dt;
         }
     }
